The equipment master view breaks on ordinary gaps in its data. It throws if no goal entry follows the hero's current goal, if a goal type has no goals, if a level change arrives while the hero has no equipment record, or if an item picked from the bag no longer exists. Each of these should leave the view working: no next goal shown, empty equipment slots, or the missing item skipped while the others are still handled. Faults in the goal table and missing picked items should be logged with the type or IDs involved, so they can be traced.

The weak spots here share one cause: the view asks for a record and uses the answer as though it must exist. That happens when it looks for the next master goal, when it reloads the hero's equipment after a level change, and when it handles the items picked from the bag. I want each of these to have a defined outcome, and I want a message only where something really is wrong.

The goal lookup matters most. With a current goal, GetTargetNewGoalData asks for the entry at goalID plus one and immediately reads temp.goalType. The comparison with type is there to notice that the current goal is the last of its kind, but it only works when some entry of another kind follows. The last goal of the whole table has nothing after it. The lookup probably returns null for an unknown ID, which still has to be checked in EquipNewGoalData, and then reading goalType throws.

Take an EquipStrengthen goal 105 as the current one. If goal 106 exists and is of type EquipRefine, the present lines set targetData to null, and the new lines do too. If there is no goal 106, the present lines throw on temp.goalType, while the new lines see that temp is null, keep targetData null and return normally. If goal 106 is an EquipStrengthen goal, it becomes the target both before and after.

Null is the right answer for that case because the view already has a meaning for it. Where the strengthen labels are filled, a null targetGoal sets nextLevel.text to an empty string. So a hero who has finished the last goal in the table gets the same blank next level as a hero who has finished the last goal of any other type. I don't need a new display state or a new text.

Treating every missing entry as the end has a cost, though. If the type goes on to goal 107 but 106 is absent, the player would see a blank next level, as if everything were finished, and nobody would learn why. So when the next entry is not usable, I look through the goals of the type for one with a higher goalID. If I find one, I log an error naming the ID that was expected, the type, the current goal and the later goal. With 105 current, 106 missing and 107 listed, the message carries 106, 105 and 107.

I considered jumping straight to 107 in that situation. I decide against it because the present code defines the next goal strictly as goalID plus one, and guessing a replacement would show a requirement that may not be the intended one. A reported fault with a blank next level is more honest. The same check also covers a 106 that exists but belongs to another type while 107 belongs to this one; the target stays null as it is now, and only the message is new.

The branch with no current goal takes element 0 of the type's list without looking at its size. An empty list therefore throws an index exception that says nothing about which type is affected. A type with no goals cannot be a normal state for a tab that exists to show them, so here I always log an error, with the type in the text, and leave the target null. Whenever the list has an entry, its first element is still the target.

I also clear targetData at the start of the method. At present it is only assigned once a lookup has succeeded or the type comparison has run, so a failure leaves whatever the field held before. Clearing it first means that every path which finds nothing ends in the same place, and the two reporting paths can simply return. The comments on the field and beside the strengthen labels say that null means the last goal has been reached, and that is no longer the whole truth, so both need new wording.

The second weak spot is in EquipStrengLevelHandler and RefineLevelHandler. Both index HeroNewEquipDic with the hero's guid directly. The check in SelectEquip asks ContainsKey before it uses the same index, which tells me that a hero can be absent from that dictionary. The comment on the strengthen handler also says that it reacts whatever the equipID, so a change to an item this hero does not wear still gets there. If the hero has no entry at that moment, the index throws inside a proxy event, which may also keep later subscribers from being called.

For a hero with guid 7 and no key 7 in the dictionary, the present assignment fails before UpdateEquipMaster runs. With the new lines equipList becomes an empty list and UpdateEquipMaster runs as usual. If key 7 is present, equipList is the very list the dictionary holds, exactly as now. I log nothing here, because a hero without equipment is a legitimate state and a message on every level change would be noise.

Both handlers need the same rule, so I put it in one private method instead of writing the condition twice. Keeping the old list when the key is missing would avoid the exception as well, but the slots could then go on showing equipment the hero no longer has. Calling Init again is another option, but it reads from GetEquipNewByHeroID, and whether that gives the same list object as the dictionary would have to be checked. Staying with the dictionary keeps the normal case unchanged.

The third weak spot is SelectEquip. It fetches each chosen item by guid and carries on without asking whether anything came back. The proxy probably gives null for a guid it no longer knows, which can happen if the item leaves the bag while the selection list is open. The method has to know the item's part in order to free the slot, so a missing item ends in an exception and any later choices are lost. I test the result right after the fetch, log the item and hero guids and continue with the next entry. I use a warning here, because an item that has gone is a matter of timing and not a broken table.

The early return for an item the hero already wears stays as it is. It also drops later entries, but the method's comment describes that as its behaviour, and it is a separate question from an item that does not exist. Opening the view is untouched too: UIUtil passes a hero and an index to Open, and neither the signature nor what it does with them is affected.

Tests should pin down the target for a next entry of the same type, of another type and missing altogether, with an error only when the type still lists a higher ID. They should also cover a type with an empty list, which gives a null target and one error naming the type. For the level handlers, one case with the hero's key and one without is enough, the latter expecting an empty list and no exception. For SelectEquip, a list whose first guid is unknown and whose second is valid should still equip the second.

@@ -83,7 +83,8 @@
         private EquipNewGoalData currData;
 
         /// <summary>
-        /// The next goal of the same type, or null when currData is the last one.
+        /// The next goal of the same type. It is null when currData is the last one, when the goal
+        /// table has a gap after currData, and when the type has no goals at all.
         /// </summary>
         private EquipNewGoalData targetData;
 
@@ -327,8 +328,9 @@
                     {
                         currLevel.text = Language.GetLanguageById(10410025, currGoal.goalLevel);
                     }
-                    // A null target means the last goal of this type has been reached, so the
-                    // next-level text is left blank.
+                    // A null target means the last goal of this type has been reached, or that the
+                    // goal table is faulty and GetTargetNewGoalData has reported it. The next-level
+                    // text is left blank in both cases.
                     if (targetGoal == null)
                     {
                         nextLevel.text = string.Empty;
@@ -453,26 +455,55 @@
 
         /// <summary>
         /// With no current goal, the target is the first goal listed for the type. Otherwise the
-        /// next goal ID is tried; if that entry belongs to another type, the current goal is the
-        /// last of its type. For example, if goal 106 were of type EquipRefine, a current
-        /// EquipStrengthen goal 105 would give a null target.
+        /// next goal ID is tried; if there is no such entry, or it belongs to another type, the
+        /// current goal is treated as the last of its type. For example, if goal 106 were missing
+        /// or of type EquipRefine, a current EquipStrengthen goal 105 would give a null target.
+        /// A type without goals, or one that still lists a later goal when the next ID leads
+        /// nowhere, is a fault in the goal table and is logged as an error.
         /// </summary>
         private void GetTargetNewGoalData(EquipNewGoalData currData, EEquipNewGoalType type)
         {
+            // Cleared first, so every path that finds no next goal ends with a null target and
+            // not with the target of an earlier call.
+            targetData = null;
+            var goalList = EquipNewGoalData.GetGoalDataList(type);
+
             if (currData == null)
             {
-                targetData = EquipNewGoalData.GetGoalDataList(type)[0];
+                if (goalList == null || goalList.Count == 0)
+                {
+                    Debug.LogError("EquipNewSystemStrengView: the goal table has no goals of type " + type);
+                    return;
+                }
+
+                targetData = goalList[0];
                 return;
             }
 
             EquipNewGoalData temp = EquipNewGoalData.GetEquipNewGoalDataDicByID(currData.goalID + 1);
-            if (temp.goalType == type)//处于同一种类中
+            // The last goal of the whole table has no entry after it, so temp can be null.
+            if (temp != null && temp.goalType == type)//处于同一种类中
             {
                 targetData = temp;
-            }
-            else
-            {
-                targetData = null;
+                return;
+            }
+
+            if (goalList == null)
+            {
+                return;
+            }
+
+            // Having no next goal is normal at the end of a type. It is a fault only when the type
+            // still lists a goal with a higher ID, which the player could then never see.
+            for (int i = 0, imax = goalList.Count; i < imax; i++)
+            {
+                if (goalList[i].goalID > currData.goalID)
+                {
+                    Debug.LogError(string.Format(
+                        "EquipNewSystemStrengView: no goal {0} of type {1} after goal {2}, although the type also lists goal {3}",
+                        currData.goalID + 1, type, currData.goalID, goalList[i].goalID));
+                    return;
+                }
             }
         }
 
@@ -574,13 +605,23 @@
         /// <summary>
         /// For each chosen item, any item already in that part slot is unequipped before the chosen
         /// item is equipped. If the hero already wears a chosen item, the method returns, and later
-        /// entries in the list are not handled.
+        /// entries in the list are not handled. A chosen item that no longer exists is logged and
+        /// skipped, and the entries after it are still handled.
         /// </summary>
         public void SelectEquip(List<RecycleResData> resList)
         {
             for (int i = 0, imax = resList.Count; i < imax; i++)
             {
                 EquipNewInfo _equip = EquipNewProxy.instance.GetEquipInfo(resList[i].guid);
+                // The item can leave the bag while the selection list is still open.
+                if (_equip == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "EquipNewSystemStrengView: chosen equipment {0} for hero {1} no longer exists, skipped",
+                        resList[i].guid, _hero.guid));
+                    continue;
+                }
+
                 if (EquipNewProxy.instance.HeroNewEquipDic.ContainsKey(_hero.guid) && EquipNewProxy.instance.HeroNewEquipDic[_hero.guid].Contains(_equip))//英雄已装备的数据不需要刷新  只有是从背包装备的才需要刷新
                 {
                     return;
@@ -633,8 +674,26 @@
         {
             if (_hero != null)
             {
+                ReloadEquipList();
+                UpdateEquipMaster();
+            }
+        }
+
+        /// <summary>
+        /// Replaces equipList with the proxy's list for the current hero, which must not be null.
+        /// A hero without equipment may have no entry in the proxy. That is not an error, since
+        /// level changes also arrive for items the hero does not wear; the list is then empty and
+        /// the slots are drawn without equipment.
+        /// </summary>
+        private void ReloadEquipList()
+        {
+            if (EquipNewProxy.instance.HeroNewEquipDic.ContainsKey(_hero.guid))
+            {
                 equipList = EquipNewProxy.instance.HeroNewEquipDic[_hero.guid];
-                UpdateEquipMaster();
+            }
+            else
+            {
+                equipList = new List<EquipNewInfo>();
             }
         }
 
@@ -701,7 +760,7 @@
         {
             if (_hero != null)
             {
-                equipList = EquipNewProxy.instance.HeroNewEquipDic[_hero.guid];
+                ReloadEquipList();
                 UpdateEquipMaster();
             }
         }
